The first material request for an embedded bundle loads that whole bundle synchronously inside the call. For visuals that appear on demand, such as the fireball heat or the warcry sphere, the stall probably lands in the middle of play. The rest of the module needs a way to ask for a bundle ahead of time, as `Materials.Preload(bundleName)`, with the load running in the background. A later material request must then use that load, waiting for it if it is unfinished. Without a preload, material requests must return what they do today, and misses must still be remembered.

Today `Bundle` does everything at the moment somebody needs a material. On a name it has not seen, it checks the bundles Unity already has loaded. If none matches, it copies the embedded resource into a `MemoryStream` and hands the array to `AssetBundle.LoadFromMemory`. That last call is synchronous, so reading, decompressing and registering the bundle all happen within one frame. The result goes into `Bundles`, so the cost is paid once per name, but it is paid at the worst time: `FireballHeatVolume` asks for `MT_FireballHeat` in `mt_fireball_heat`, and that is probably when a fireball is about to be drawn.

What is missing is a way to separate starting a load from needing its result. Unity has the piece for this in `AssetBundle.LoadFromMemoryAsync`, which returns an `AssetBundleCreateRequest`. I want `Preload` to start such a request and keep it in a `Pending` dictionary under the bundle name, and `Bundle` to collect it when a material is first requested. Reading `assetBundle` on an unfinished request blocks until the load completes, so a caller that arrives early still gets a real bundle and never has to handle a "not ready yet" state. `Material` can therefore stay synchronous.

A simpler option would be to call the existing synchronous path at startup, but that only moves the stall, and warming several bundles would add the stalls together. Loading from a stream would avoid the array, but the stream would have to stay open for the life of the bundle, and here it is closed by its `using` block. Making `Material` itself asynchronous would force every caller to change. Keeping the byte array and changing only who waits for it is the smallest step that helps. Copying the resource into memory still happens on the calling thread during `Preload`; only the bundle load itself goes to the background.

Both entry points need the same two lookups, so I split them out of `Bundle`. `LoadedBundle` returns an already-loaded bundle with the expected name, and `EmbeddedBytes` returns the resource contents or null. `Bundle` then has a single place where it records its result, including a null one. The order for a name without a preload is the same as now: the cache, then loaded bundles, then the embedded resource. The comment about a stream that fails to open also has to change, because that code no longer records anything itself.

Take `mt_fireball_heat` with no preload. Under the present lines the first request finds no cache entry and no loaded bundle, runs `LoadFromMemory` and stores the bundle; under the new lines `Pending` has no entry either, and the same steps follow. With `Preload("mt_fireball_heat")` called earlier, the request is already in `Pending`, the material call reads its `assetBundle`, stores that in `Bundles` and never reaches `LoadFromMemory`. For a name with no resource, say `mt_missing`, `Preload` gets null bytes and starts nothing, and the first material request records the miss as it does today.

The awkward case is a request that ends in null, for example because other code loads the same bundle while ours is in flight. Treating that as a miss would lose the material for good, so `Bundle` then falls through to the loaded bundles and, failing that, to the embedded bytes. A bundle that is truly broken is thus tried twice, which I accept because the null is then cached. `Preload` does nothing if the name is already cached, pending or loaded elsewhere, so calling it repeatedly does not start a second load.

Tests should pin down that a material request right after `Preload` returns the same material as one without it, that two `Preload` calls leave one pending request, and that an unknown name still yields null and is cached on the first material request. Like the rest of this class, `Preload` belongs on the main thread. The gain only appears once callers use it, probably from wherever the module starts up.

@@ -9,6 +9,8 @@
     internal static class Materials
     {
         private static readonly System.Collections.Generic.Dictionary<string, AssetBundle> Bundles = new System.Collections.Generic.Dictionary<string, AssetBundle>();
+        // Background loads started by Preload that no Material call has collected yet.
+        private static readonly System.Collections.Generic.Dictionary<string, AssetBundleCreateRequest> Pending = new System.Collections.Generic.Dictionary<string, AssetBundleCreateRequest>();
 
         internal static Material Material(string name, string bundleName = "mt_ghost")
         {
@@ -19,6 +21,15 @@
             return material != null && material.shader != null && material.shader.isSupported ? material : null;
         }
 
+        // Start loading an embedded bundle in the background, so the first Material call for it
+        // does not have to do the whole load in one frame. Misses are left for that call to record.
+        internal static void Preload(string bundleName = "mt_ghost")
+        {
+            if (Bundles.ContainsKey(bundleName) || Pending.ContainsKey(bundleName)) return;
+            byte[] data = LoadedBundle(bundleName) == null ? EmbeddedBytes(bundleName) : null;
+            if (data != null) Pending[bundleName] = AssetBundle.LoadFromMemoryAsync(data);
+        }
+
         // Locate the embedded bundle whose resource name ends with
         // "." + bundleName and load it once; the result (also a miss)
         // is cached.
@@ -27,16 +38,33 @@
             AssetBundle cached;
             if (Bundles.TryGetValue(bundleName, out cached)) return cached;
 
-            // Reuse an already-loaded bundle with the expected name.
+            // Collect a preload first; reading assetBundle waits for a load that is still running.
+            AssetBundleCreateRequest request;
+            AssetBundle bundle = Pending.TryGetValue(bundleName, out request) ? request.assetBundle : null;
+            Pending.Remove(bundleName);
+
+            if (bundle == null) bundle = LoadedBundle(bundleName);
+            byte[] data = bundle == null ? EmbeddedBytes(bundleName) : null;
+            if (data != null) bundle = AssetBundle.LoadFromMemory(data);
+
+            // A miss is cached too, so the resources are scanned only once per bundle name.
+            Bundles[bundleName] = bundle;
+            return bundle;
+        }
+
+        // Reuse an already-loaded bundle with the expected name.
+        private static AssetBundle LoadedBundle(string bundleName)
+        {
             foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
             {
-                if (loaded != null && loaded.name == bundleName)
-                {
-                    Bundles[bundleName] = loaded;
-                    return loaded;
-                }
+                if (loaded != null && loaded.name == bundleName) return loaded;
             }
+            return null;
+        }
 
+        // Contents of the embedded bundle resource, or null when there is none to read.
+        private static byte[] EmbeddedBytes(string bundleName)
+        {
             // The resources live on this module's own assembly.
             Assembly own = typeof(Materials).Assembly;
             foreach (string candidate in Embedded.ResourceReader.Names(own))
@@ -46,18 +74,13 @@
                 using (Stream stream = Embedded.ResourceReader.Open(own, candidate))
                 using (MemoryStream memory = new MemoryStream())
                 {
-                    // A stream that fails to open stops the search and the bundle is cached as
-                    // missing.
+                    // A stream that fails to open stops the search and counts as no resource.
                     if (stream == null) break;
                     stream.CopyTo(memory);
-                    AssetBundle bundle = AssetBundle.LoadFromMemory(memory.ToArray());
-                    Bundles[bundleName] = bundle;
-                    return bundle;
+                    return memory.ToArray();
                 }
             }
 
-            // A miss is cached too, so the resources are scanned only once per bundle name.
-            Bundles[bundleName] = null;
             return null;
         }
     }
